UserEquipListRequest takes three separate int arrays, one for user ids and two for per-user flags. The server presumably pairs them by position, but nothing ties them together. A caller can pass arrays of different lengths, and the request then goes out with misaligned flags and no warning.

I want a way to describe the target users one user at a time, with that user's id and both flags kept together. Requests built that way should always send aligned arrays.

The existing three-array form must keep working and must send exactly what it sends today.

Today the request is a thin holder for `user_ids`, `is_npcs` and `is_ghost`. The constructor stores the caller's arrays by reference. `RequestFactory_Common` then expands each non-null, non-empty array into repeated form fields under its own key. The comment there says so: no length match is required, and `user_ids {5, 7}` with `is_npcs {0}` and `is_ghost null` sends `user_ids=5`, `user_ids=7` and `is_npcs=0` only.

That independence is fine for the wire format. It is awkward for the meaning. The flags only make sense per user, so the server almost certainly reads the nth `is_npcs` value as belonging to the nth user id.

The one caller I know of sidesteps the problem by building `new int[user_ids.Length]` twice, so every flag is 0 and the lengths match by construction. As soon as somebody wants to mark one NPC or ghost among several users, they must keep three arrays in step by hand. A slip there goes out silently.

The root cause is that the public surface is shaped like the wire format rather than like the data. My plan is to add a per-user description beside the existing arrays, without replacing them. A small public nested struct holds `user_id`, `is_npc` and `is_ghost` as ints. A second `Create` overload takes an `IList` of these. It fills three fresh arrays of exactly `entries.Count` elements and hands them to the existing private constructor.

Because the overload has one parameter and the old `Create` has three, calls cannot become ambiguous, including `Create(null, ...)`-style calls. The existing call site keeps compiling and keeps sending the same fields.

I keep the fields as ints rather than bools on purpose. The existing arrays are ints. The caller passes zeros. Nothing in this code tells me which non-zero value the server expects for "true". Converting bools would be a guess about the protocol, and I do not want to make that guess here.

An incremental builder also helps: `AddUser(user_id, is_npc, is_ghost)` appends one user and returns the request, so calls can be chained. It cannot append in place, because arrays have fixed length. It allocates new arrays of length `UserCount + 1` through a private resize helper. The helper copies up to the shorter of the old length and the new length and leaves the rest zero.

All three arrays are resized to the same target. So if a request was created with mismatched arrays, the first `AddUser` pads the short flag arrays with 0 and truncates any flag array that was longer than the user list. After that the request is aligned again.

For example, `Create({5, 7}, {0}, null).AddUser(9, 1, 1)` holds `user_ids {5, 7, 9}`, `is_npcs {0, 0, 1}` and `is_ghost {0, 0, 1}`. It sends three fields under each key. Without the `AddUser` call it still sends exactly what the comment in `RequestFactory_Common` describes.

There is one consequence of replacing the arrays. The constructor comment promises that the arrays are stored by reference, so a caller's later changes to its own arrays are sent. After `AddUser` that is no longer true, because the request holds its own copies. I will extend that comment so it stays accurate.

I also add a note to the comment in `RequestFactory_Common`. Requests built from entries, or extended with `AddUser`, always hold three arrays of equal length. The expansion loops themselves stay untouched. The wire format, the URL, `sessionExist`, the server type and the GET method remain exactly as they are.

For reading the request back, I add `UserCount`, which is the length of `user_ids` or 0 when it is null. I also add `GetEntries()`, which returns the users as a list of the struct. A missing flag reads as 0.

For `Create({5, 7}, {0}, null)`, `GetEntries()` gives `(5, 0, 0)` and `(7, 0, 0)`. The wire still carries only the one `is_npcs` value, and I am not changing that. How the server treats missing trailing flags is probably "not set", but that still has to be checked; the 0 default is only the local view.

I considered simply padding or validating the arrays inside `RequestFactory_Common`, or throwing on mismatched lengths. Either would change what existing callers with uneven arrays send, or make them fail. The task asks for the old form to behave as before.

I also considered copying the arrays in the constructor. That would break the documented by-reference behaviour and would not remove the need to keep three arrays in step.

The per-user overload fixes the problem where it starts, at construction, and leaves the old path alone. Edge cases on the new path: a null or empty entry list gives three empty arrays, so no fields are sent. That matches what empty arrays send today.

`AddUser` on a request whose `user_ids` is null treats the count as 0 and produces one-element arrays. The response side stays as it is: `UserEquipListResponse` and its parsing do not depend on how the request was built.

I also update the header comment to mention the per-user construction path and `AddUser`.

Tests should pin down several things:
- entries `(5, 0, 0)` and `(7, 1, 0)` produce `user_ids=5, 7`, `is_npcs=0, 1` and `is_ghost=0, 0`, in that order;
- an empty or null entry list adds no fields;
- `AddUser` pads and truncates flag arrays to the user count and leaves the caller's original arrays unmodified;
- `GetEntries` round-trips the entries it was built from;
- the three-array `Create` with `{5, 7}`, `{0}` and null still sends only `user_ids=5`, `user_ids=7` and `is_npcs=0`.

@@ -4,6 +4,9 @@
  * is_ghost and registers the factory delegates on the base class. RequestFactory_Common, called by
  * RequestFactory with NetworkContext.baseURL, expands each array into repeated form fields of the
  * same name. ParseResponse advances the parse helper and records any exception with SetException.
+ * Users can also be described one at a time through Entry, either with Create(IList<Entry>) or by
+ * chaining AddUser; both keep user_ids, is_npcs and is_ghost the same length so each flag stays
+ * paired with its user. UserCount and GetEntries read the request back per user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,27 @@
     public int[] user_ids;
     public int[] is_npcs;
     public int[] is_ghost;
+
+    // One target user together with its own flags. The flags are sent as given.
+    public struct Entry
+    {
+        public int user_id;
+        public int is_npc;
+        public int is_ghost;
+
+        public Entry( int user_id, int is_npc, int is_ghost )
+        {
+            this.user_id = user_id;
+            this.is_npc = is_npc;
+            this.is_ghost = is_ghost;
+        }
+    }
+
+    // Number of users in the request; 0 when user_ids is null.
+    public int UserCount
+    {
+        get { return (user_ids != null) ? user_ids.Length : 0; }
+    }
 
     //************************************************
 	//
@@ -27,7 +51,8 @@
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
         // The three arrays are stored by reference, not copied, so changes made before the request
-        // is built are sent.
+        // is built are sent. AddUser replaces them with new arrays, so after calling it the caller's
+        // own arrays are no longer read.
         this.user_ids = user_ids;
         this.is_npcs = is_npcs;
         this.is_ghost = is_ghost;
@@ -36,6 +61,56 @@
 	{
 		return new UserEquipListRequest(user_ids, is_npcs, is_ghost);
 	}
+	public static UserEquipListRequest Create( IList<Entry> entries )
+	{
+        // The three arrays always get exactly one element per entry, in entry order.
+        int count = (entries != null) ? entries.Count : 0;
+        int[] ids = new int[count];
+        int[] npcs = new int[count];
+        int[] ghosts = new int[count];
+        for( int i = 0; i < count; i++ )
+        {
+            ids[i] = entries[i].user_id;
+            npcs[i] = entries[i].is_npc;
+            ghosts[i] = entries[i].is_ghost;
+        }
+		return new UserEquipListRequest(ids, npcs, ghosts);
+	}
+    // Appends one user. All three arrays are resized to the new user count, so flag arrays that
+    // were shorter are padded with 0 and longer ones are cut to match user_ids.
+    public UserEquipListRequest AddUser( int user_id, int is_npc, int is_ghost )
+    {
+        int count = UserCount;
+        this.user_ids = ResizeArray( this.user_ids, count + 1 );
+        this.is_npcs = ResizeArray( this.is_npcs, count + 1 );
+        this.is_ghost = ResizeArray( this.is_ghost, count + 1 );
+        this.user_ids[count] = user_id;
+        this.is_npcs[count] = is_npc;
+        this.is_ghost[count] = is_ghost;
+        return this;
+    }
+    // Returns the users in order. A flag missing from a shorter array reads as 0.
+    public List<Entry> GetEntries()
+    {
+        int count = UserCount;
+        List<Entry> list = new List<Entry>( count );
+        for( int i = 0; i < count; i++ )
+        {
+            int npc = (is_npcs != null && i < is_npcs.Length) ? is_npcs[i] : 0;
+            int ghost = (is_ghost != null && i < is_ghost.Length) ? is_ghost[i] : 0;
+            list.Add( new Entry( user_ids[i], npc, ghost ) );
+        }
+        return list;
+    }
+    private static int[] ResizeArray( int[] src, int length )
+    {
+        int[] dst = new int[length];
+        if( src != null )
+        {
+            System.Array.Copy( src, dst, System.Math.Min( src.Length, length ) );
+        }
+        return dst;
+    }
     public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
     {
         string url = stBaseURL + "UserEquipList.do";
@@ -43,7 +118,8 @@
 
         // Each array is expanded on its own: a null or empty array adds nothing, and no length
         // match is required between them. For example, user_ids {5, 7} with is_npcs {0} and
-        // is_ghost null sends user_ids=5, user_ids=7 and is_npcs=0 only.
+        // is_ghost null sends user_ids=5, user_ids=7 and is_npcs=0 only. Requests built from
+        // entries or extended with AddUser always hold three arrays of equal length.
         if( user_ids != null && (user_ids.Length > 0) )
         {
             foreach( int val in user_ids )
